After the daily bounties are populated, nothing can say what happened to each one. Some type-3 missions get new contents. Others keep their old contents, either because the drawn template repeats an earlier bounty or because no template was drawn for them. The rest of the game cannot tell these cases apart, so a bounty board cannot mark stale entries or explain a short rotation. Let callers ask for the outcome of a single mission by catalogue index, and for how many missions share an outcome. The bounties generated for a given seed must stay exactly as they are.

The population step handles each type-3 mission in one of three ways, and only one of them leaves a trace. When a mission is filled, the code writes the seed onto it with m.seed = seed. When good is false, it runs a bare continue and the mission keeps whatever it held. When the templates are used up, the comment beside the removal says that later type-3 missions are left as they were. Nothing outside the method can learn which path a mission took, so stale entries look like fresh ones.

The knowledge exists only inside that loop, and only for a moment. A caller could compare the seed on a mission with the current seed, and that would often pick out the filled ones. It cannot separate a repeated template from a missing one, though. It can also mislead: if a board is populated for one seed, then for another, then for the first again, a mission skipped in the later runs may still carry the first seed. I want the answer to come from the last run itself.

I therefore record the outcome at the point where it is decided. A private dictionary called bountyStates maps a catalogue index to a small public enum, BountyState. The skip branch stores KeptDuplicate before it continues, and the filling path stores Refreshed next to the line that stamps the seed. The enum has two more values. NotDrawn is for a bounty that no draw reached, and None is for an index that is not a bounty at all.

I do not write NotDrawn into the dictionary. Doing so would need a second pass at every place where population can stop early, and a future exit could easily miss it. The absence of a record already carries the meaning, so GetBountyState looks in the dictionary first. Failing that, it checks that the index is in range and that the mission is type 3, and only then answers NotDrawn. An index of -1, or one equal to the catalogue count, gives None and does not throw.

Clearing the records needs some thought. PopulateTemplates starts by replacing the templates list, and that list also holds catalogue indices, so both collections go out of date together. I clear bountyStates there. MissionCatalog also calls PopulateTemplates, probably once it has loaded its missions, and after that the old indices should not be trusted. The consequence is that every bounty reads NotDrawn until the next population, which is honest for a catalogue that has not been populated. It is still worth checking that this call does not happen in the middle of a session for some other reason.

Take a catalogue with type-3 missions at indices 4, 7 and 9 and two templates whose runes differ from each other and from those of every bounty. Today 4 and 7 are filled and stamped, 9 is left as it was, and no call reports the difference. With the new lines, GetBountyState(4) and GetBountyState(7) return Refreshed and GetBountyState(9) returns NotDrawn. CountBounties gives 2 for Refreshed, 1 for NotDrawn and 0 for KeptDuplicate.

Now suppose that the mission at index 7 draws a template that repeats an earlier bounty, so good is false. At present the loop moves on in silence and the mission keeps its contents. Under the new lines it still moves on and still keeps them, but GetBountyState(7) now returns KeptDuplicate. The template is not removed on that path, because the continue comes before the removal, and I leave that order alone.

The generated bounties must not shift. NetworkMgr takes the bounty seed from the host and populates with it, so two machines depend on one seed leading to one result. I add no random draw, change no condition and write nothing to the missions. A retry after a repeated template would give fuller boards, but it would consume extra draws and change the outcome for existing seeds, so I rule it out. Since the recording sits inside the population itself, a board built from a host's seed gets its outcomes in the same way as one built from the local date.

CountBounties walks the catalogue and asks GetBountyState for each index, so the two can never disagree. That is one pass per call, which should be cheap enough for a menu. If None is passed, it counts the missions that are not bounties, and I say so in its comment.

A test should pin down all four answers: a filled mission, a repeated one, one left over after the templates run out, and an index outside the catalogue. It should also populate twice with different seeds and check that no outcome from the first run survives into the second. Finally, it should compare the missions produced for a fixed seed with those produced today, since that equality is what co-op play relies on.

@@ -27,9 +27,32 @@
         /// </summary>
         private static List<int> templates;
 
+        /// <summary>
+        /// Says what the last population did with a mission.
+        /// </summary>
+        public enum BountyState
+        {
+            /// <summary>The index is outside the catalogue or the mission is not type 3.</summary>
+            None,
+            /// <summary>The mission was filled from a template.</summary>
+            Refreshed,
+            /// <summary>The drawn template had the runes of an earlier bounty, so the mission was kept.</summary>
+            KeptDuplicate,
+            /// <summary>No template was drawn for the mission, so it was kept.</summary>
+            NotDrawn
+        }
+
+        /// <summary>
+        /// Holds the outcome of the last population by catalogue index. Type-3 missions without an
+        /// entry were not drawn for.
+        /// </summary>
+        private static Dictionary<int, BountyState> bountyStates = new Dictionary<int, BountyState>();
+
         public static void PopulateTemplates()
         {
             templates = new List<int>();
+            // The recorded outcomes use catalogue indices too, so they expire with the old list.
+            bountyStates.Clear();
             for (int i = 0; i < MissionCatalog.mission.Count; i++)
             {
                 var mission = MissionCatalog.mission[i];
@@ -38,6 +61,41 @@
                     templates.Add(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what the last population did with the mission at the given catalogue index.
+        /// Before any population, every type-3 mission is NotDrawn.
+        /// </summary>
+        public static BountyState GetBountyState(int missionIdx)
+        {
+            BountyState state;
+            if (bountyStates.TryGetValue(missionIdx, out state))
+            {
+                return state;
+            }
+            if (missionIdx < 0 || missionIdx >= MissionCatalog.mission.Count ||
+                MissionCatalog.mission[missionIdx].GetMissionType() != 3)
+            {
+                return BountyState.None;
+            }
+            return BountyState.NotDrawn;
+        }
+
+        /// <summary>
+        /// Counts the catalogue missions in the given state. None counts those that are not type 3.
+        /// </summary>
+        public static int CountBounties(BountyState state)
+        {
+            int count = 0;
+            for (int i = 0; i < MissionCatalog.mission.Count; i++)
+            {
+                if (GetBountyState(i) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void ConsiderPopulateBounties()
@@ -89,7 +147,11 @@
                             break;
                         }
                     }
-                    if (!good) { continue; }
+                    if (!good)
+                    {
+                        bountyStates[i] = BountyState.KeptDuplicate;
+                        continue;
+                    }
                     m.CopyFrom( mt );
                     m.fields.missionField[MissionFields.FIELD_TYPE].iData = Mission.MISSION_TYPE_BOUNTY;
 
@@ -204,6 +266,7 @@
                     
                     // Records on the mission the seed it was generated with.
                     m.seed = seed;
+                    bountyStates[i] = BountyState.Refreshed;
                     // Each template is used at most once per population. When none remain, the
                     // later type-3 missions are left as they were.
                     templates.RemoveAt( templateNo );
